A panel that hosts an editor manager cannot ask it anything safely. Fetching the current editor throws when nothing is open, and callers are told to check first, yet the manager gives them nothing to check. Nor can a host learn which entity is being edited, so when one entity goes away its only choice is to close whatever is open, even unrelated work. Let hosts ask whether an editor is open, which entity it holds and whether it holds a given one, and let them close the editor only in that last case. Existing calls must behave as they do now.

GetCurrentEditor returns _editorPanel.GetEditor() directly, and its comment says that it throws when no editor is open and that callers must check first. _editorPanel is the field that decides this, and a host has no business reaching into it. The comment therefore sets a rule that a host can only follow by keeping its own record of what it has opened and closed. EditorCallbacksPanel, for instance, calls GetCurrentEditor and casts the result straight to its record editor, so it depends on knowing by other means that something is open.

The second gap is about identity. SetEditor hands the new editor to the panel and stores editorInfo in the Tag, so the kind of editor is remembered, but nothing at that point records the entity it was opened for. Hosts close an editor with Reset(), which takes no argument. EditorWizardPanel opens its properties editor on stepEntity.PropertiesEntity and closes it with that same bare call, so nothing in the call can say "only if this is the one on screen".

I want the manager to answer these questions itself, because it is the one place that sees every opening and closing. HasEditor tests _editorPanel against null, which is exactly the condition that makes GetCurrentEditor throw, so the comment can now name the check it asks for. CurrentEntity exposes the entity with a private setter. IsEditing compares it with a candidate, and ResetIfEditing closes the editor only on a match, returning whether it did. I prefer this to making GetCurrentEditor return null when empty: that would change what existing callers get and would still say nothing about the entity.

The entity has to be recorded and forgotten at the right moments. I record it immediately after _editorPanel.SetEditor(editor), so it is never announced before the panel really holds the editor, and it is already in place when the editor panel is refreshed next. I forget it in LeaveEditor, just after editor.Leave(). Reset() calls LeaveEditor before it drops the panel, so a single clearing point there serves closing, and no second assignment is needed in Reset(). If Leave() throws, the entity stays recorded, which is right, since that editor has not been left.

Take a manager showing the properties entity of step A while the host discards step B. Today the host can call Reset(), after which _editorPanel is null and A's editor is gone, or it can do nothing and risk leaving a stale editor when the discarded step happens to be the open one. With the new members, ResetIfEditing given B's entity returns false and A stays open, with HasEditor still true. Given A's entity it returns true, HasEditor becomes false and CurrentEntity becomes null.

Null needs some care. With nothing open, CurrentEntity is null, so a bare comparison would make IsEditing(null) true on an empty manager. Requiring HasEditor first makes it false, and ResetIfEditing(null) then leaves the empty manager alone. It also means HasEditor, not a non-null CurrentEntity, is the proper test for an open editor, because an editor might conceivably be opened with a null entity.

For the comparison I use the static Equals rather than a reference test. If the entity type defines no equality of its own, the two behave the same; if it does, the manager respects it. One thing still has to be checked by whoever adopts this: whether a property such as PropertiesEntity returns the same object on each read. If it builds a fresh one without value equality, the host should keep the instance it passed in.

Nothing existing changes its signature or result, so current callers are unaffected. A test should pin down that a fresh manager reports no editor and is not editing null, that opening on an entity makes HasEditor and IsEditing true for it, that opening a second entity replaces the first, that ResetIfEditing with the wrong entity returns false and keeps the editor, and that the right one returns true and clears everything. A plain Reset() should clear CurrentEntity as well.

@@ -122,8 +122,29 @@
         /// <returns></returns>
         public IIDEEditor GetCurrentEditor()
         {
-            // Throws when no editor is open; callers must check first.
+            // Throws when no editor is open; callers must check HasEditor first.
             return _editorPanel.GetEditor();
+        }
+
+        /// <summary>
+        /// Is an editor open in this panel
+        /// </summary>
+        public bool HasEditor => _editorPanel != null;
+
+        /// <summary>
+        /// Entity given to the open editor, null when no editor is open
+        /// </summary>
+        public IDEEntity CurrentEntity { get; private set; }
+
+        /// <summary>
+        /// Is the open editor working on this entity
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public bool IsEditing(IDEEntity entity)
+        {
+            // Without an editor nothing is edited, even when the caller passes null.
+            return HasEditor && Equals(CurrentEntity, entity);
         }
 
         /// <summary>
@@ -187,6 +208,9 @@
             // Set editor in panel
             _editorPanel.SetEditor(editor);
 
+            // Remember the entity only once the panel holds its editor
+            CurrentEntity = entity;
+
             // Refresh editor panel
             _editorPanel.Refresh();
 
@@ -253,6 +277,9 @@
             // Leave editor
             editor.Leave();
 
+            // The entity is no longer edited; Reset relies on this too
+            CurrentEntity = null;
+
             // Window editor don't have parent
             if (_parentEditor != null)
             {
@@ -288,6 +315,23 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reset editor only when it is working on this entity
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>True when the editor was closed</returns>
+        public bool ResetIfEditing(IDEEntity entity)
+        {
+            // Another entity is open, or nothing at all: leave the panel as it is
+            if (IsEditing(entity) == false)
+            {
+                return false;
+            }
+
+            Reset();
+            return true;
+        }
+
         #endregion
     }
 }
